Each board is built from a throwaway random generator, so a layout that turns out odd (badly overlapping numbers, an awkward spread) can never be rebuilt to look at again, and tests cannot ask for a known board. There should be a way to create the exercise with a fixed seed so the same draw comes out every time. When no seed is given, boards should stay random as today, but the seed actually used should be readable afterwards so that board can be rebuilt.

Right now `GetLabelList` starts with `Random rnd = new Random();` and takes every random choice from that one generator. That covers which of the remaining numbers comes next, the font size, the rotation, bold, italic and the corner flag. The generator lives only for the length of the call and its seed is never kept. Once a board is on screen, nothing lets me say "build that one again". A tester cannot fix a layout either: the order, rotations and styles change on every call.

The fix is to let the caller pick the seed. I want a constructor that takes an `int` seed, and a nullable `Seed` property behind it that can also be set later. `GetLabelList` then builds its generator from that seed. The parameterless constructor has to stay. The test suite builds boards as `new Ejercicio1y2View<Ejercicio1ViewModel>()`, so the view most likely creates the view model through a `new()` constraint. A seed given only through a constructor argument would be useless there, which is why `Seed` also needs a public setter.

The second half of the request is the case without a seed. Boards should stay random, but I want to know which seed produced one. So when `Seed` is null I draw a seed first, store it in a `LastSeed` property with a private setter, and build `rnd` from it. The fixed-seed path stores its seed there too, so `LastSeed` always describes the most recent board. I considered keeping the `Random` object itself, but a `Random` cannot be asked for its seed. An integer is the only thing that can be written down and passed back.

For the fresh seed I don't want `Environment.TickCount` or another `new Random()` per call. On runtimes that seed `new Random()` from the tick count, two calls within the same tick probably already give identical boards today. Drawing from one shared static `SeedSource` avoids that: successive calls get different seeds even when they come quickly. `Random` is not thread-safe, so the draw from the shared instance goes inside a `lock`. Board building probably happens on the UI thread, but a lock on a single `Next()` costs nothing and removes the doubt. The per-call `rnd` stays a local and needs no lock.

I also checked how the screen size interacts with a seed. `maxFontSize` comes from `Application.Current.MainPage.Width` and `Height`. The same seed on a differently sized page therefore gives different font sizes. For 1080 by 1920, the numbers in the comment give 55 to 96; a smaller page gives a smaller range. What must not happen is the rest of the sequence shifting. `rnd.Next(min, max)` takes one value from the generator whatever the bounds are, including the case where the bounds are equal, and `min` never exceeds `max` here because a third and a half of a value is never more than half of it. So the number order, rotations, styles and corners after each size draw stay aligned across page sizes. I note that next to the size draw so nobody later replaces it with something that draws a variable number of times.

Example: a view model built with seed 12345 gives the same first number, rotation and style on each of two calls, and both calls leave `LastSeed` at 12345. Today those two calls almost certainly differ, and nothing records why. Without a seed, a first call might draw, say, 987654321, store it in `LastSeed`, and show some board. Setting `Seed` to that value and calling again rebuilds that exact board on a page of the same size.

Once the generator is built, the loop body stays as it is. Both `label1` and `label2` still come from the same draws, so `GlobalKeys.LabelList` still matches the returned list one for one. The 6 and 9 period rule and the 54-number pool are untouched. The only visible difference for a caller who never sets a seed is the new `LastSeed` value. Each call still produces a fresh random board.

The edge cases are small. `new Random(int)` accepts any integer, negatives included, so `Seed` needs no validation. `SeedSource.Next()` returns a non-negative value, which is fine for a stored seed. A fixed seed means every call repeats the same board, including later rounds on the same view model. That is the point of fixing it, and clearing `Seed` back to null restores random boards.

The header comment currently says the numbers are drawn in random order and nothing about repeatability. I extend it with a sentence on the seed and on `LastSeed`. The new members get short comments in the file's style, under their own region next to the existing `FUNCTIONS` one.

A test should pin down three things. First, two `GetLabelList` calls with the same `Seed` on the same page give identical `Text`, `Rotation` and `FontSize` sequences. Second, with `Seed` left null, `LastSeed` changes between calls. Third, copying `LastSeed` into `Seed` reproduces the previous board exactly. The parameterless construction path through the generic view must still work unchanged.

@@ -2,7 +2,8 @@
  * Builds the 54 number labels for the board: numbers 1 to 54 are drawn in random order without
  * repeats, each with a random size, rotation, font style and corner. Each number is built twice
  * with identical settings, one label returned and one added to GlobalKeys.LabelList, which is
- * replaced on each call.
+ * replaced on each call. With a fixed Seed the same draw comes out on every call; without one a
+ * fresh seed is drawn per call and kept in LastSeed so that board can be built again.
  */
 #region
 
@@ -28,11 +29,42 @@
         {
         }
 
+        public Ejercicio1ViewModel(int seed)
+        {
+            Seed = seed;
+        }
+
+        #region PROPERTIES
+
+        // Shared source for fresh seeds, so quick successive calls do not get the same board.
+        private static readonly Random SeedSource = new Random();
+
+        // Fixed seed for the board; null means a fresh seed is drawn on every call.
+        public int? Seed { get; set; }
+
+        // Seed used by the last call to GetLabelList; set it as Seed to build that board again.
+        public int LastSeed { get; private set; }
+
+        #endregion
+
         #region FUNCTIONS
 
         public override List<Label> GetLabelList()
         {
-            Random rnd = new Random();
+            int seed;
+            if (Seed.HasValue)
+            {
+                seed = Seed.Value;
+            }
+            else
+            {
+                lock (SeedSource)
+                {
+                    seed = SeedSource.Next();
+                }
+            }
+            LastSeed = seed;
+            Random rnd = new Random(seed);
             var numbers = new List<string>();
             #region numbers
             for (int i = 1; i <= 54; i++)
@@ -59,6 +91,8 @@
                 // For 195 the lower bound is (int)55.7 = 55 and the upper is 195 / 2 = 97 by
                 // integer division and exclusive, so sizes run 55 to 96.
                 int fontSize = rnd.Next((int) (maxFontSize / 3.5), maxFontSize / 2);
+                // Only the bounds depend on the page size; the draw always takes one value from rnd,
+                // so a seed keeps the order, rotations and styles even when the page size differs.
                 int textRotation = rnd.Next(0, 360);
 
                 // Labels are rotated at random, so 6 and 9 get a trailing period to be told apart.
